Leaving the respawning state early does not really end it. If the state is left while the camera is still panning to the respawn track, it starts listening for swipes after it has gone, announces the respawn start, and a later swipe can begin a countdown in whatever state is running then. Leaving during the countdown has a similar effect: the completion trigger still fires. Once the state has been left, nothing it began should act any more, even if it is entered again shortly afterwards. An uninterrupted respawn must keep its present timing, notifications and trigger.

The respawn sequence rests on two realtime timers. OnEnter starts the first with the same Duration as the camera move, and its callback, OnRespawnStart, adds OnStarting to InputHandler.Instance.Swiping and sends RespawnTransitionStart. A swipe then leads to StartDelayTimer, which starts the second with PauseDuration and hands it a trigger for RespawningCompleted. OnExit removes OnStarting from Swiping and tells the camera to continue, but it does nothing about either timer.

The comment in OnExit says the removal covers leaving before any swipe. That holds only when the pan is already over. If the state is left during the pan, there is no handler to remove yet, so the removal has no effect, and the subscription happens later when the pan timer fires. No further OnExit is due at that point, so OnStarting stays attached to an input handler that other states probably use as well. The ITimer from OnEnter is not even kept, so nothing in the state can refer to it afterwards. Whether the context drops running timers on a state change still has to be checked, but this state should not depend on that silently.

Take a pan of 1 second, with the state left at 0.4. Under the present lines OnExit runs at 0.4 and removes nothing. At 1.0 OnRespawnStart subscribes and sends RespawnTransitionStart, although the respawn is over. The next swipe, whenever it comes, starts a countdown that ends in RespawningCompleted. With the new lines the pan timer carries visit number 1, OnExit has moved the number to 2, and the callback at 1.0 returns before it subscribes or notifies.

The countdown has the same gap. Suppose PauseDuration is 3 seconds, the swipe comes at 1.2 and the state is left at 2.0. Today the trigger still fires at 4.2, and RespawningCompleted reaches a machine that has moved on; it is probably either unexpected there or moves the game somewhere wrong. Fixing only the pan would leave this half of the problem in place, so both callbacks need the same check.

The obvious alternative is to keep both ITimer references and stop them in OnExit. I would rather not build on that, because I would first have to confirm what stopping means for a timer that has already been handed out with RespawnTransitioning, since a listener may be using it to show the countdown. Making the callbacks harmless is entirely within this state's control and leaves the timer objects alone. The cost is that a stale timer runs to its end and does nothing, which is acceptable for one short timer.

A plain active flag would be simpler, but it fails when the same instance is entered again before the old pan timer fires. Enter at 0, leave at 0.4, enter again at 0.6: at 1.0 the flag is true again, so the first timer would open swiping while the second pan runs until 1.6. If no swipe comes in between, the second timer then adds OnStarting once more, and one swipe would start two countdowns. With a number that advances on both enter and exit, the first timer carries 1 and the second carries 3, so only the second is accepted. I cannot be sure the instance is reused, but the constructor takes only a RespawningStateArgs and the context, so reuse is plausible and a counter costs no more than a flag.

For the countdown I build the trigger delegate as before and call it from a small lambda, passing on whatever the timer supplies. The check runs before the trigger, so in the normal case the number still matches and RespawningCompleted fires; the OnExit that probably follows advances the number afterwards. Duration, PauseDuration, the tick interval and both notifications keep their values. OnRespawnStart is private and never uses its data argument, so it can take the visit number instead.

Outside this class the visible difference is limited to early exits: RespawnTransitionStart and RespawningCompleted no longer arrive from a respawn that has been left. The state is bound to its GameState value through StateFor(typeof(RespawningState)), and neither the type nor its constructor changes, so that binding is unaffected. The header and the comment in OnExit need to describe the timers too, since the removal alone is not what makes an early exit safe.

Tests should pin down four sequences. An uninterrupted respawn sends RespawnTransitionStart after the pan and fires RespawningCompleted once after the swipe and the pause. Leaving during the pan produces no notification and no reaction to later swipes. Leaving during the countdown produces no RespawningCompleted. Leaving and entering the same instance again within one pan length ignores swipes until the second pan ends, and then one swipe starts exactly one countdown.

@@ -4,7 +4,8 @@
  * starts a realtime timer as long as the pan. When it fires, OnRespawnStart subscribes to Swiping
  * and sends RespawnTransitionStart. The first swipe unsubscribes and starts a ticking delay timer
  * whose trigger fires RespawningCompleted. That timer is sent with RespawnTransitioning. OnExit
- * unsubscribes again and lets the camera continue.
+ * unsubscribes again, ends the visit so that timers still running from it do nothing when they
+ * fire, and lets the camera continue.
  */
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Data.Stats;
@@ -23,6 +24,13 @@
         /// </summary>
         private Vector3 _ballStartPosition;
         private Vector3 _cameraStartOffset;
+
+        /// <summary>
+        /// Number of the current visit to this state. It moves on in both OnEnter and OnExit, so a
+        /// timer callback that remembers the number it was started under can tell whether the
+        /// state has been left, or left and entered again, in the meantime.
+        /// </summary>
+        private int _visit;
 
         public RespawningState(GameController context, RespawningStateArgs args)
             : base(context)
@@ -44,8 +52,9 @@
 
             Context.GameCamera.MoveTo(ballTrackPos - _cameraStartOffset, Context.GameSettings.LiveLossSettings.CameraAnimation.Duration, Context.GameSettings.LiveLossSettings.CameraAnimation.EaseType);
             // Uses the same Duration as the camera move, so swipes are only listened for once the
-            // pan is over.
-            Context.AddTimer(TimerType.Realtime, Context.GameSettings.LiveLossSettings.CameraAnimation.Duration, OnRespawnStart);
+            // pan is over. The timer carries the number of this visit, because it may outlive it.
+            int visit = ++_visit;
+            Context.AddTimer(TimerType.Realtime, Context.GameSettings.LiveLossSettings.CameraAnimation.Duration, data => OnRespawnStart(visit));
 
             Context.UpdateBallMarker();
         }
@@ -60,15 +69,38 @@
 
         private void StartDelayTimer()
         {
+            int visit = _visit;
+            var respawningCompleted = Context.TimerTrigger(GameTrigger.RespawningCompleted, null);
+
             ITimer delayTimer = Context.AddTimer(TimerType.Realtime,
-                Context.GameSettings.LiveLossSettings.PauseDuration, Context.TimerTrigger(GameTrigger.RespawningCompleted, null),
-                    Context.GameSettings.GameStartDelayTickInterval);
+                Context.GameSettings.LiveLossSettings.PauseDuration,
+                data =>
+                {
+                    // A countdown that outlives its visit must not complete a later state.
+                    if (IsCurrentVisit(visit))
+                    {
+                        respawningCompleted(data);
+                    }
+                },
+                Context.GameSettings.GameStartDelayTickInterval);
 
             Context.Notify(new DelegateNotification(this, NoteTypes.RespawnTransitioning, delayTimer));
         }
 
-        private void OnRespawnStart(object data)
+        private bool IsCurrentVisit(int visit)
         {
+            return visit == _visit;
+        }
+
+        private void OnRespawnStart(int visit)
+        {
+            // If the state was left during the pan, OnExit has already run and nothing would
+            // remove the handler again.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             InputHandler.Instance.Swiping += OnStarting;
             Context.Notify(new DelegateNotification(this, NoteTypes.RespawnTransitionStart));
         }
@@ -76,8 +108,10 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Covers leaving the state before any swipe; removing a handler that was never added
-            // to a C# event has no effect.
+            // Ends the visit, so the pan and delay timers do nothing if they fire after this.
+            _visit++;
+            // Covers leaving the state after the pan but before any swipe; removing a handler that
+            // was never added to a C# event has no effect.
             InputHandler.Instance.Swiping -= OnStarting;
 
             Context.GameCamera.Continue();
